Simplify how BaseTableBuilder.AttributeColumns selects and captions its columns. Today the rule for which columns count as attributes is spread over two nested conditions, and the localized caption lookup is written out three times, differing only in one string. The child table names are repeated as literals throughout. This makes it hard to see which columns are left out, and easy to get one branch wrong when a table is added. The selection rule and the table-to-caption mapping should each be stated once. Columns returned, captions, order and the public surface must stay exactly as they are.

The getter does three jobs inside one loop: it decides whether a column is an attribute, it works out the localized caption, and it collects the column. The deciding part takes two nested ifs, the captioning part takes a three-way if/else chain, and by the time list.Add is reached the code sits several levels deep. Nothing here gives a wrong result, so this is purely about making the code say what it does.

The clearest duplication is in the captions. All three branches assign dataColumn.Caption from Global.Application.RM.GetString, with a key built by PropertyDescriptorInternational.ConstructPropertyResKey from a string, the column name and PropAttrib.DisplayName. Only the first argument differs: "ModelVariableController" for ModelVariable, "DataRowWrapperTagVariable" for TagVariable and "DataRowWrapperTag2Model" for Tag2Model. What is really being expressed is a small mapping from table name to that string, and the long call around it hides the fact.

That string also depends only on ChildTable, not on the column, yet the chain is evaluated again for each column. I resolve it once before the loop, in GetCaptionSource, and the loop keeps a single caption assignment guarded by a null check. Null means the table has no mapping, which corresponds to falling through all three branches today: the column keeps whatever caption it has and is still added to the list.

The selection rule is the second piece. A column is accepted if it is not in the primary key, its name does not start with '$', it is not Ranges in TagVariable, and it is neither TagVarID nor MdlVarID in Tag2Model. Those four facts are split over two ifs only by accident of layout, as neither if has an else and nothing runs between them. Joining them with && in IsAttributeColumn is therefore equivalent, and the loop can skip a rejected column early and stay flat.

I keep the order of the tests as it stands: the key check first, then the first character of the name, then the table-specific exclusions. Indexing the name at position 0 would throw on an empty string, so moving it ahead of the key check could in principle alter behaviour for a key column. It is an unlikely case, but keeping the order costs nothing and leaves no question to answer.

Take Tag2Model with a non-key column TagVarID. At present the outer if passes, the inner if fails on the second clause, and the column is dropped. With the single predicate the last clause is false, the predicate returns false, and the loop continues without touching the caption or the list. For a non-key column called Gain in the same table, both ifs pass today and the third branch builds its key from "DataRowWrapperTag2Model", "Gain" and DisplayName. Afterwards GetCaptionSource has already returned "DataRowWrapperTag2Model", so the one remaining call receives the same three arguments.

The exclusions are tied to their tables, and that has to survive. A column called Ranges in ModelVariable is accepted today, since the Ranges test applies only when the child table is TagVariable, and it takes its caption through "ModelVariableController". The combined predicate still pairs each name with its table, so the result is the same. For a child table outside these three, say Batch, neither exclusion applies, the source is null, and every non-key column without a leading '$' is listed with its existing caption.

Once the two decisions live in separate methods, TagVariable and Tag2Model would each be spelled out in both. I give the three table names private constants so that a typo cannot make the filter and the caption mapping disagree silently. The strings keep their exact case. The current comparisons with == and Equals are case-sensitive, and so is a switch on a string, so a name that differs only in case still matches none of the three.

I consider a static dictionary for the mapping, but for three fixed entries it adds a field and a lookup without being easier to read than a switch. Overridable hooks for subclasses are another possibility, but the rules depend on the ChildTable value rather than on the builder type, and AttributeColumns is already virtual for a subclass that wants something different. Private methods on this class are enough, and they add nothing to what subclasses or callers can see.

Two small leftovers go at the same time. The comment about setting the captions sits above the line that fetches the DataSet, where no caption is set, so it misleads and I drop it. The comparer local is used only in the Sort call, so I create it there. The sort still runs after all captions are assigned, which presumably matters because ColumnCaptionCompare, going by its name, orders by caption. The remark that captions are written onto shared DataColumn objects stays beside the assignment, and the remark about other tables moves to the method that returns null for them.

Callers should notice nothing. The table wizard reads Builder.AttributeColumns and treats TagVarID and MdlVarID of Tag2Model separately, so those two must stay out of the array. The null check on _columns and the final ToArray cast are unchanged, so the result is still a DataColumn array that is built on first read and then reused. GetCaptionSource is called only after the PrimaryKey read, so a child table missing from the DataSet still fails at that same line.

A test should pin the behaviour down per table. It would build a DataSet with a key column, a '$' column and the specially treated names, then check the returned columns and their order for TagVariable, Tag2Model, ModelVariable and one unrelated table. It should also check that Ranges is kept outside TagVariable, and that the unrelated table's captions are left alone. Captions for the three known tables depend on Global.Application.RM, so that part probably needs the application's resources to be loaded.

@@ -16,6 +16,11 @@
 {
     public abstract class BaseTableBuilder
     {
+        // Child tables with their own column exclusions or caption resources.
+        const string ModelVariableTable = "ModelVariable";
+        const string TagVariableTable = "TagVariable";
+        const string Tag2ModelTable = "Tag2Model";
+
         Workbook _owner;
         IntArray _cols = new IntArray();
         string _parentTable;
@@ -37,49 +42,30 @@
             {
                 if (_columns == null)
                 {
-                    // set the captions
                     DataSet dataSet = Owner.DataSet;
                     // DataTableCollection returns null for an unknown name, so a ChildTable
                     // missing from the DataSet makes the next line throw.
                     DataTable childTable = dataSet.Tables[ChildTable];
                     DataColumn[] pkColumns = childTable.PrimaryKey;
-                    ColumnCaptionCompare comparer = new ColumnCaptionCompare();
+                    string captionSource = GetCaptionSource();
                     // Build up the collection.
                     ArrayList list = new ArrayList();
                     foreach (DataColumn dataColumn in childTable.Columns)
                     {
-                        if (Array.IndexOf<DataColumn>(pkColumns, dataColumn) == -1 /*Is not a PK*/
-                            && dataColumn.ColumnName[0] != '$')
+                        if (!IsAttributeColumn(dataColumn, pkColumns))
                         {
-                            if (!(this.ChildTable == "TagVariable" && dataColumn.ColumnName == "Ranges")
-                                && !((this.ChildTable == "Tag2Model") && (dataColumn.ColumnName == "TagVarID" || dataColumn.ColumnName == "MdlVarID")))
-                            {
-                                // Captions are written onto the DataSet's own DataColumn objects,
-                                // so every other user of those columns sees the localized text.
-                                // Columns of tables other than these three keep their current
-                                // caption but are still listed.
-                                if (this.ChildTable.Equals("ModelVariable"))
-                                {
-                                    dataColumn.Caption = Global.Application.RM.GetString(PropertyDescriptorInternational.ConstructPropertyResKey("ModelVariableController", dataColumn.ColumnName, PropAttrib.DisplayName));
-                                }
-                                else
-                                if (this.ChildTable.Equals("TagVariable"))
-                                {
-                                    dataColumn.Caption = Global.Application.RM.GetString(PropertyDescriptorInternational.ConstructPropertyResKey("DataRowWrapperTagVariable", dataColumn.ColumnName, PropAttrib.DisplayName));
-
-                                }
-                                else
-                                if (this.ChildTable.Equals("Tag2Model"))
-                                {
-                                    dataColumn.Caption = Global.Application.RM.GetString(PropertyDescriptorInternational.ConstructPropertyResKey("DataRowWrapperTag2Model", dataColumn.ColumnName, PropAttrib.DisplayName));
-
-                                }
-                                list.Add(dataColumn);
-                            }
+                            continue;
                         }
+                        // Captions are written onto the DataSet's own DataColumn objects,
+                        // so every other user of those columns sees the localized text.
+                        if (captionSource != null)
+                        {
+                            dataColumn.Caption = Global.Application.RM.GetString(PropertyDescriptorInternational.ConstructPropertyResKey(captionSource, dataColumn.ColumnName, PropAttrib.DisplayName));
+                        }
+                        list.Add(dataColumn);
                     }
                     // Sorted once here; the cached array keeps this order for every later read.
-                    list.Sort(comparer);
+                    list.Sort(new ColumnCaptionCompare());
                     _columns = (DataColumn[])list.ToArray(typeof(DataColumn));
                 }
                 return _columns;
@@ -109,5 +95,30 @@
         /// </summary>
         public IntArray FieldIds { get { return _cols; } }
         public abstract TableTemplateMemento Memento { get; }
+
+        bool IsAttributeColumn(DataColumn dataColumn, DataColumn[] pkColumns)
+        {
+            string name = dataColumn.ColumnName;
+            return Array.IndexOf<DataColumn>(pkColumns, dataColumn) == -1 /*Is not a PK*/
+                && name[0] != '$'
+                && !(ChildTable == TagVariableTable && name == "Ranges")
+                && !(ChildTable == Tag2ModelTable && (name == "TagVarID" || name == "MdlVarID"));
+        }
+
+        // Null for any other table: its columns keep their current caption but are still listed.
+        string GetCaptionSource()
+        {
+            switch (ChildTable)
+            {
+                case ModelVariableTable:
+                    return "ModelVariableController";
+                case TagVariableTable:
+                    return "DataRowWrapperTagVariable";
+                case Tag2ModelTable:
+                    return "DataRowWrapperTag2Model";
+                default:
+                    return null;
+            }
+        }
     }
 }
